The track view sizes its picture from the planned route alone. A driven line that leaves the route, or a marked point off it, is drawn past the control's edges and over the neighbouring UI. Everything the control draws should fit inside it.

In `OnRender` the bounds `minX`, `maxX`, `minY` and `maxY` come only from `track`, the filtered profile points. Both `ToScreen` and `scale` depend on those bounds, so only the route is fitted into `ActualWidth` and `ActualHeight` with the 10-pixel margin. The `driven` points and `shownPoint` go through the same `ToScreen`, but nothing keeps them inside that range. A recorded ride that leaves the planned route, or a position marked beyond the route's ends, lands outside the control. A `FrameworkElement` does not clip to its bounds by default, so the stray part is drawn over whatever sits next to the map host.

For an example, take a route spanning longitude 16.60 to 16.62 that is limited by width, in a control 400 wide. The route's east end maps to x = 10 + 380 = 390. A driven point at 16.63 lies 0.03 from `minX`, or 1.5 times the route's width, so today it maps to x = 10 + 1.5 × 380 = 580, well past the right edge. If the bounds also cover the driven points, the full range is 0.03. That point then maps to 390, and the route shrinks to the left two thirds of the drawing.

I want the bounds to cover everything that is drawn: the route, the valid driven points and the marked point if there is one. I could set `ClipToBounds` on the control instead, but that only hides the overflow, and the stray part of the ride would still be lost. Fitting the union keeps the visible track whole. `driven` is already filtered for missing and zero coordinates, so it can be joined to `track` as it is. The marked point is added on its own. I give its pattern variable a name other than `shown`, because a pattern variable declared in an `if` condition stays in scope for the enclosing block. The latitude used for `xFactor` then comes from the combined range, which is still the middle of what is drawn.

The route must still have at least two points, and that early return stays as it is. The `1e-9` guards in `scale` still cover a degenerate range. A test should check that a driven point beyond the route and a marked point off the route both fall within 10 pixels of the control's edges. It should also check that a route with no driven points and no marked point is drawn exactly as before.

@@ -59,8 +59,14 @@
         var driven = (drivenPoints ?? []).Where(p => p.Latitude is not null && p.Longitude is not null && (p.Latitude != 0 || p.Longitude != 0))
             .Select(p => new Point((double)p.Longitude!.Value, (double)p.Latitude!.Value)).ToList();
 
+        // The bounds take in everything drawn, so a driven line that strays from the route or a marked
+        // point off it stays inside the control instead of being drawn over its neighbours.
+        var drawn = track.Concat(driven).ToList();
+        if (shownPoint is { } marked)
+            drawn.Add(marked);
+
         // Longitude degrees shrink with the cosine of the latitude; north is up.
-        double minX = track.Min(p => p.X), maxX = track.Max(p => p.X), minY = track.Min(p => p.Y), maxY = track.Max(p => p.Y);
+        double minX = drawn.Min(p => p.X), maxX = drawn.Max(p => p.X), minY = drawn.Min(p => p.Y), maxY = drawn.Max(p => p.Y);
         var xFactor = Math.Cos((minY + maxY) / 2 * Math.PI / 180);
         var scale = Math.Min((ActualWidth - 20) / Math.Max((maxX - minX) * xFactor, 1e-9), (ActualHeight - 20) / Math.Max(maxY - minY, 1e-9));
         Point ToScreen(Point p) => new(10 + (p.X - minX) * xFactor * scale, ActualHeight - 10 - (p.Y - minY) * scale);
